Add an optional no-advantage ("deciding point") rule to match scoring. Today a game that reaches 40:40 always goes to advantage and back to deuce until one side wins two points in a row. That can drag a game out, and many casual and doubles formats skip it: whoever wins the point at 40:40 takes the game. The rule should be chosen when the score is created, and the default must stay standard advantage scoring. The UI should also be able to tell when the next point decides the game so it can announce it.

The scorer keeps points as small integers from 0 to 4, where 3 is forty and 4 is advantage, and `AwardPlayer` settles each point with two mirrored branches, one for the player and one for the computer. Each branch first checks whether the point only knocks the opponent off advantage back to 3:3. Next it checks whether the point wins the game, which happens from advantage (4 against 3) or from 40 against 0, 15 or 30. Otherwise the side's score is simply incremented. So from 3:3 the only move available is up to 4. Deuce is always played out, and there is no way to end a game on a single point at 40:40.

A no-advantage option only needs one new winning case: with the rule on, a point scored at 3:3 wins the game outright instead of moving to 4. Nothing else about point counting changes. Since the score never passes 3 under this rule, the advantage and back-to-deuce paths can never be reached, and they do not need special handling.

The rule is the same for both sides, and it has to go into both branches. The two game-winning conditions are already written twice as mirror images: `(playerScore == 4 && comScore == 3)||(playerScore == 3 && comScore < 3)` and the same with the roles swapped. A third disjunct in both places would make the duplication worse and invite the two copies to drift apart. I will pull the "does this point win the game" question into one private helper, `winsGame(winnerScore, loserScore)`. It holds the two existing cases plus `noAdvantage && winnerScore == 3 && loserScore == 3`. The player branch calls it as `winsGame(playerScore, comScore)` and the computer branch as `winsGame(comScore, playerScore)`. The bodies that run on a win stay untouched: reset both point scores, bump the game count, call `OnGameFinished`.

I also considered special-casing 3:3 with an extra `if` at the top of each branch, ahead of the back-to-deuce check. It would work, but it would spread the rule across more lines and leave the win condition split in two. The helper keeps every way of winning a game in one place, and that is the real spot the rule belongs.

Next is how the rule is selected. I will make `noAdvantage` a public property with a private setter, filled in by a new constructor `Score(bool noAdvantage)`. The match controller creates the score with `new Score ()`, and the tests do the same, so I add an explicit parameterless constructor that chains to `this(false)`. Those call sites keep compiling and keep standard scoring. I prefer a constructor argument over a freely settable flag because switching the rule in the middle of a game would be odd. For example, if someone turned it on while a side held advantage at 4:3, the back-to-deuce path would bring the game to 3:3 and the next point would suddenly be decisive. Fixing the rule at construction rules that out. `reset()` only clears the point scores and the game flag, so the rule survives game changes, which is what a match-wide setting should do. I will add that to the doc comment on `reset`, which currently lists only the game counts and the match flag as persisting.

The request also asks that the UI be told when a deciding point is coming. I will add a public `isDecidingPoint()` that returns true exactly when `noAdvantage` is set and both scores are 3. The controller can check it after a point, alongside the existing `getPlayerScoreVal`/`getComScoreVal` calls, to show a banner. This is a pure query and changes no state. I will not change `getScoreLabel`. Its "p:com=" format is asserted in tests, and at 3:3 it should keep saying 40:40 under either rule.

Here are two concrete cases, starting with the default score. Start at 3:3 (label "p:com=40:40") and award the player a point. The first check, `comScore == 4 && playerScore == 3`, is false. `winsGame(3, 3)` is false because the rule is off and neither of the standard cases holds. So `playerScore` becomes 4 and the label reads "p:com=45:40", the same as today. The same start with `new Score(true)` behaves differently: `winsGame(3, 3)` hits the no-advantage case, both point scores go to 0, `playerGameScore` becomes 1 and `isGameFinished` is true. Before that point, `isDecidingPoint()` returns true for the rule-on score and false for the default one.

The second case checks that nothing else moved. At 40:30, meaning player 3 and com 2, a player point gives `winsGame(3, 2)` true under both rules, as before. At advantage 4:3, a player point still wins through the first case. A computer point at player 4, com 3 still drops both to 3:3 through the computer branch's first check, which runs before the helper is called. The order of the checks in each branch is preserved.

The match-end check at the bottom of `AwardPlayer` is not touched. It still compares the game counts against three after every point, whichever rule produced the game. The `OnGameFinished` path is the same, so the controller's `isGameFinished` handling and its later `reset()` call behave as they do now.

Three comments need care. The class summary says points run 0 to 4 with 4 meaning advantage, so I will add a sentence saying the deciding point makes 4 unreachable. Next to each branch's game-winning condition I will add a short line in the file's own Portuguese style, "sem vantagem: 3 x 3 decide o jogo", so the existing per-case comments remain accurate. The `reset` summary gets the note about the rule persisting, as mentioned above.

For tests, the existing assertions should pass unchanged, since every one uses the parameterless constructor. New cases should pin down four things. With `new Score(true)`, three points each followed by a player point finishes the game with `playerGameScore` at 1 and the label back at "p:com=0:0". The mirror sequence ending with a computer point gives `comGameScore` at 1. `isDecidingPoint()` is true at 3:3 only when the rule is on. And a default score at 3:3 still goes to "p:com=45:40" after a player point, which guards the standard behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Points are stored 0 to 4, where 4 means advantage; scoreToLabel maps them to 0, 15, 30, 40, 45.
+/// With no-advantage scoring the point played at 40:40 decides the game, so 4 is never reached.
 /// </summary>
 public class Score  {
 	public short playerScore;
@@ -13,6 +14,19 @@
 	public bool isGameFinished {get; set;}
 	public bool isMatchFinished {get; set;}
 
+	/// <summary>
+	/// When true, deuce is not played out: the next point at 40:40 wins the game.
+	/// Fixed at construction so the rule cannot change in the middle of a game.
+	/// </summary>
+	public bool noAdvantage {get; private set;}
+
+	public Score () : this(false){
+	}
+
+	public Score (bool noAdvantage){
+		this.noAdvantage = noAdvantage;
+	}
+
 	public void AwardPlayer (Player.PlayerName winningPlayer){
 		// se jogador ganhou
 		if (winningPlayer == Player.PlayerName.PLAYER){
@@ -23,7 +37,8 @@
 			}
 			// se CPU esta com X 3 e player tem X 4
 			// se player tem X 3 e CPU tem 0 1 ou 2
-			else if ((playerScore == 4 && comScore == 3)||(playerScore == 3 && comScore < 3) ){ // player ganhou jogo
+			// sem vantagem: 3 x 3 decide o jogo
+			else if (winsGame(playerScore, comScore)){ // player ganhou jogo
 				
 				comScore = 0; playerScore = 0; // zeramos os scores
 				playerGameScore ++; // ganha um jogo
@@ -42,7 +57,8 @@
 			}
 			// se player esta com X 3 e CPU tem X 4
 			// se CPU tem X 3 e player tem 0 1 ou 2
-			else if ((comScore == 4 && playerScore == 3)||(comScore == 3 && playerScore < 3) ){ // CPU ganhou jogo
+			// sem vantagem: 3 x 3 decide o jogo
+			else if (winsGame(comScore, playerScore)){ // CPU ganhou jogo
 				 
 				comScore = 0; playerScore = 0; // zeramos os scores
 				comGameScore ++; // ganha um jogo
@@ -62,7 +78,18 @@
 	}
 
 	/// <summary>
-	/// Clears point scores and the game flag only; game counts and the match flag persist.
+	/// True when the side holding winnerScore takes the game with this point:
+	/// from advantage, from 40 against 0, 15 or 30, or from 40:40 under no-advantage scoring.
+	/// </summary>
+	private bool winsGame(short winnerScore, short loserScore){
+		if (winnerScore == 4 && loserScore == 3) return true;
+		if (winnerScore == 3 && loserScore < 3) return true;
+		if (noAdvantage && winnerScore == 3 && loserScore == 3) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Clears point scores and the game flag only; game counts, the match flag and the scoring rule persist.
 	/// </summary>
 	public void reset(){
 		isGameFinished = false;
@@ -75,6 +102,13 @@
 	
 	public int getComScoreVal(){
 		return scoreToLabel(comScore);
+	}
+	
+	/// <summary>
+	/// True when the next point decides the game at 40:40 under no-advantage scoring.
+	/// </summary>
+	public bool isDecidingPoint(){
+		return noAdvantage && playerScore == 3 && comScore == 3;
 	}
 	
 	public string getScoreLabel (){
